The web request check spreads one expected type layout over parallel name and type arrays, index cut-offs such as 5, 10 and 11, and separate lists for the dispose setters, dispose getters and handler types. To learn what is required of one field or handler, a reader has to match positions across all of them, and changing one entry means moving several numbers in step. Please make every expected field and every handler readable as one complete entry, without positional groups. Which constructors are accepted or rejected must stay exactly as it is today.

The checks here are strict by design: many of them compare something in the source type with a literal expectation. The comparisons are sound. What is awkward is how the expectations are written down, because the facts about one field or one handler never sit together. I want to change that representation and leave the verdicts alone.

The field check is the clearest case. It holds an array of fourteen names and a second array of five type names, and it works out everything else from the position. Positions 5 to 10 are literal, positions below 5 are assembly-level and not serialized, and the rest are private. The type comes from the short array below 5, and otherwise is string or bool depending on the literal flag. Further down, the custom attribute rule brings in the boundary once more as 11.

So the numbers 5, 10 and 11 describe the same three groups in several expressions, and the field count of 14 is written out twice as well. If a field were inserted among the first five, both arrays and every one of those numbers would have to move together. Miss one and the code still compiles, but it quietly expects the wrong attributes or the wrong type, and the only symptom is a false result.

The handler expectations have the same problem. The setter loop pairs a token array with a name array by index. The cleanup check has a flat list of nine call names, and a separate inline array of three handler types picked by dividing the index by three. All of these follow the order download, upload, certificate, but nothing in the code says they must agree.

I am going to state each expectation once, as a row. A field row has the name, the attributes and the type name. A handler row has the handler type, the token and name of its dispose-flag setter, the name of the matching getter, and the getter for the handler itself. The loops then read rows and no longer rebuild them from positions.

For the field groups I considered an enum that maps to attributes, but the attribute sets already tell the three groups apart. Three named constants are enough: one for interop fields, one for literals, one for backing fields. A field is literal when its expected attributes equal the literal set, and it needs the two custom attributes when they equal the backing set. I compare the expected attributes from the row for this, not the ones on the inspected field, so a malformed field can never choose which rule applies to it.

For the rows themselves I use named tuples in private static arrays. A small record type would read just as well, but it adds a declaration for data that only this class consumes. The file already uses collection expressions, so the tables fit its style, and since they never change after initialization the class still carries no mutable state.

It is tempting to go further and derive the three backing field names from the handler rows, since they share the property names. The orders differ, though: the backing fields come as certificate, download, upload, while the setters and the cleanup calls go download, upload, certificate. Field order matters because the token check expects consecutive values from 0x04000024. Two tables, each in its own natural order, are clearer than one table with a permutation hidden in it.

Take index 7 as an example. Today the name lookup gives kHttpVerbPOST, the range test 5 to 10 makes it literal, the attributes become public, static, literal and has-default, and the type is System.String. With the rows, entry 7 says all of that directly, and the equality with the literal set makes it literal. The default value is still required, and the custom attribute count must still be zero.

Index 12 exercises the other branch. Today it is past 10, so it is not literal, and not below 5, so it is private with type System.Boolean; being at least 11, it must have exactly two custom attributes including both expected kinds. The new entry is the download backing field with the private set and System.Boolean, and matching the backing set leads to the same two-attribute rule. The token expected there stays 0x04000024 plus 12.

In the cleanup check I keep the flat sequence of nine names, because it is compared against a flat sequence of calls, but I build it from the handler rows: flag getter, handler getter, Dispose, three times over. Position 5 is still Dispose, and 5 divided by 3 still gives 1, which selects the upload handler's type. A nested loop over handlers would also work, but it would reshape the resolution logic around it for little gain.

The setter loop keeps its arithmetic too. Row 0 must match the call at position 2 of the nop-free body, row 1 the call at 5 and row 2 the call at 8. Their tokens remain 0x06000087, 0x06000089 and 0x06000085, so the certificate setter is still found by the lowest token although it is called last. The comments there and in the field loop speak of paired indexes and of the type array, so they have to be rewritten to describe the rows.

Some repetition remains: the three handler type names appear in a field row and again in a handler row. I accept that, since the two state different facts, the type of a field and the type that declares Dispose, and they now sit a few lines apart. The method restoration code relies on TryGetPointerConstructor and IsOwner, and neither signature changes, so nothing there has to follow.

A test should pin the equivalence rather than the tables. A matching type must still yield its constructor. Variations at the old group boundaries, positions 4, 5, 10 and 11, must still be rejected when their attributes, type or custom attributes are wrong. I would also swap two dispose setters, and separately give one Dispose call the wrong handler type, and expect a false result with a null constructor in both cases. Those are the places where a slip in transcribing the rows would show.

@@ -30,6 +30,46 @@
     /// </summary>
     private const string ModuleName = "UnityEngine.UnityWebRequestModule";
     private const string OwnerName = "UnityEngine.Networking.UnityWebRequest";
+
+    /// <summary>
+    /// The three attribute sets a source field may have. Only literal fields hold a default value,
+    /// and only backing fields carry custom attributes.
+    /// </summary>
+    private const FieldAttributes InteropField = FieldAttributes.Assembly | FieldAttributes.NotSerialized;
+    private const FieldAttributes LiteralField = FieldAttributes.Public | FieldAttributes.Static | FieldAttributes.Literal | FieldAttributes.HasDefault;
+    private const FieldAttributes BackingField = FieldAttributes.Private;
+
+    /// <summary>
+    /// Every field of the source type, in metadata order.
+    /// </summary>
+    private static readonly (string Name, FieldAttributes Attributes, string TypeName)[] ExpectedFields =
+    [
+        ("m_Ptr", InteropField, "System.IntPtr"),
+        ("m_DownloadHandler", InteropField, "UnityEngine.Networking.DownloadHandler"),
+        ("m_UploadHandler", InteropField, "UnityEngine.Networking.UploadHandler"),
+        ("m_CertificateHandler", InteropField, "UnityEngine.Networking.CertificateHandler"),
+        ("m_Uri", InteropField, "System.Uri"),
+        ("kHttpVerbGET", LiteralField, "System.String"),
+        ("kHttpVerbHEAD", LiteralField, "System.String"),
+        ("kHttpVerbPOST", LiteralField, "System.String"),
+        ("kHttpVerbPUT", LiteralField, "System.String"),
+        ("kHttpVerbCREATE", LiteralField, "System.String"),
+        ("kHttpVerbDELETE", LiteralField, "System.String"),
+        ("<disposeCertificateHandlerOnDispose>k__BackingField", BackingField, "System.Boolean"),
+        ("<disposeDownloadHandlerOnDispose>k__BackingField", BackingField, "System.Boolean"),
+        ("<disposeUploadHandlerOnDispose>k__BackingField", BackingField, "System.Boolean"),
+    ];
+
+    /// <summary>
+    /// The three owned handlers, in the order in which InternalSetDefaults sets their dispose flags
+    /// and DisposeHandlers disposes them. This differs from the order of the backing fields.
+    /// </summary>
+    private static readonly (string TypeName, int SetterToken, string FlagSetter, string FlagGetter, string HandlerGetter)[] ExpectedHandlers =
+    [
+        ("UnityEngine.Networking.DownloadHandler", 0x06000087, "set_disposeDownloadHandlerOnDispose", "get_disposeDownloadHandlerOnDispose", "get_downloadHandler"),
+        ("UnityEngine.Networking.UploadHandler", 0x06000089, "set_disposeUploadHandlerOnDispose", "get_disposeUploadHandlerOnDispose", "get_uploadHandler"),
+        ("UnityEngine.Networking.CertificateHandler", 0x06000085, "set_disposeCertificateHandlerOnDispose", "get_disposeCertificateHandlerOnDispose", "get_certificateHandler"),
+    ];
 
     /// <summary>
     /// Requires both the full name and the declaring assembly name. A null type fails the first
@@ -156,17 +196,16 @@
                 CilCode.Ldarg_0, CilCode.Ldc_I4_1, CilCode.Call,
                 CilCode.Ldarg_0, CilCode.Ldc_I4_1, CilCode.Call, CilCode.Ret))
             return false;
-        // Tokens and names are paired by index, and the setter at index i must be the call at
+        // The setters follow the order of ExpectedHandlers, and the setter of entry i must be the call at
         // flags[i * 3 + 2]. For example, the third setter (index 2) is the call at position 8 of
         // the nop-free body.
-        var fields = new[] { 0x06000087, 0x06000089, 0x06000085 };
-        var properties = new[] { "set_disposeDownloadHandlerOnDispose", "set_disposeUploadHandlerOnDispose", "set_disposeCertificateHandlerOnDispose" };
-        for (int index = 0; index < fields.Length; index++)
+        for (int index = 0; index < ExpectedHandlers.Length; index++)
         {
-            var setter = FindMethod(type, fields[index]);
+            var expected = ExpectedHandlers[index];
+            var setter = FindMethod(type, expected.SetterToken);
             // Each setter must be a compiler-generated setter taking one bool and returning void,
             // with a native-backed generated method.
-            if (!HasSourceMethod(setter, properties[index], MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName, 1,
+            if (!HasSourceMethod(setter, expected.FlagSetter, MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName, 1,
                     compilerGenerated: true) ||
                 !SignatureComparer.Default.Equals(setter!.Signature, MethodSignature.CreateInstance(factory.Void, factory.Boolean)) ||
                 !Calls(flags[index * 3 + 2], setter) || !HasNativeMethod(setter, owner, resolver))
@@ -244,40 +283,21 @@
     /// </summary>
     private static bool HasFields(TypeDefinition source, InteropTypeContext owner, InteropUnstripTypeResolver resolver)
     {
-        // Index groups: 0 to 4 are instance fields with interop types, 5 to 10 are public string
-        // constants, and 11 to 13 are private bool backing fields.
-        var fields = new[]
-        {
-            "m_Ptr", "m_DownloadHandler", "m_UploadHandler", "m_CertificateHandler", "m_Uri",
-            "kHttpVerbGET", "kHttpVerbHEAD", "kHttpVerbPOST", "kHttpVerbPUT", "kHttpVerbCREATE", "kHttpVerbDELETE",
-            "<disposeCertificateHandlerOnDispose>k__BackingField",
-            "<disposeDownloadHandlerOnDispose>k__BackingField", "<disposeUploadHandlerOnDispose>k__BackingField",
-        };
-        var interopTypes = new[]
-        {
-            "System.IntPtr", "UnityEngine.Networking.DownloadHandler",
-            "UnityEngine.Networking.UploadHandler", "UnityEngine.Networking.CertificateHandler", "System.Uri",
-        };
-        // Both types must have exactly fourteen fields, so the loop covers the whole source table.
-        if (source.Fields.Count != 14 || owner.OriginalType!.Fields.Count != 14)
-            return false;
-        for (int index = 0; index < fields.Length; index++)
+        // Both types must have one field per expected entry, so the loop covers the whole source table.
+        if (source.Fields.Count != ExpectedFields.Length || owner.OriginalType!.Fields.Count != ExpectedFields.Length)
+            return false;
+        for (int index = 0; index < ExpectedFields.Length; index++)
         {
             var field = source.Fields[index];
-            // The expected attributes follow the index groups. For example, index 7 must be Public
-            // | Static | Literal | HasDefault, index 2 must be Assembly | NotSerialized, and index
-            // 12 must be Private.
-            bool literal = index >= 5 && index <= 10;
-            var attributes = literal ? FieldAttributes.Public | FieldAttributes.Static | FieldAttributes.Literal | FieldAttributes.HasDefault :
-                index < 5 ? FieldAttributes.Assembly | FieldAttributes.NotSerialized : FieldAttributes.Private;
+            var (name, attributes, typeName) = ExpectedFields[index];
+            bool literal = attributes == LiteralField;
             // Tokens must run consecutively from the first field token, which fixes the metadata
-            // order. Only constants may carry a default value. The type name comes from
-            // interopTypes for indexes 0 to 4 and is otherwise string or bool.
-            if (field.MetadataToken.ToInt32() != 0x04000024 + index || field.Name != fields[index] ||
+            // order. Only constants may carry a default value.
+            if (field.MetadataToken.ToInt32() != 0x04000024 + index || field.Name != name ||
                 field.Attributes != attributes || field.Signature is null || field.Signature.HasThis || field.FieldRva is not null ||
                 field.FieldOffset is not null || field.HasFieldMarshal || field.MarshalDescriptor is not null ||
                 (literal ? field.Constant is null : field.Constant is not null) ||
-                field.Signature.FieldType.FullName != (index < 5 ? interopTypes[index] : literal ? "System.String" : "System.Boolean"))
+                field.Signature.FieldType.FullName != typeName)
                 return false;
             bool generated = field.CustomAttributes.Any(static attribute =>
                 attribute.Constructor?.DeclaringType?.FullName == "System.Runtime.CompilerServices.CompilerGeneratedAttribute");
@@ -285,8 +305,9 @@
                 attribute.Constructor?.DeclaringType?.FullName == "System.Diagnostics.DebuggerBrowsableAttribute");
             // Backing fields need exactly the CompilerGenerated and DebuggerBrowsable attributes,
             // and all other fields need none.
-            if ((index >= 11 && (field.CustomAttributes.Count != 2 || !generated || !browsable)) ||
-                (index < 11 && field.CustomAttributes.Count != 0))
+            if (attributes == BackingField
+                    ? field.CustomAttributes.Count != 2 || !generated || !browsable
+                    : field.CustomAttributes.Count != 0)
                 return false;
             // The original field is matched by name, not by position; zero or several matches
             // fail.
@@ -393,9 +414,9 @@
             !SignatureComparer.Default.Equals(cleanupMethod.Signature, MethodSignature.CreateInstance(factory.Void)) ||
             !HasNativeMethod(cleanupDeclaration, owner, resolver)) return false;
 
-        // Nine calls in a fixed order, three per handler: the dispose-flag getter, the handler
-        // getter, then that handler's Dispose.
-        string[] getters = ["get_disposeDownloadHandlerOnDispose", "get_downloadHandler", "Dispose", "get_disposeUploadHandlerOnDispose", "get_uploadHandler", "Dispose", "get_disposeCertificateHandlerOnDispose", "get_certificateHandler", "Dispose"];
+        // Nine calls in the order of ExpectedHandlers, three per handler: the dispose-flag getter,
+        // the handler getter, then that handler's Dispose.
+        var getters = ExpectedHandlers.SelectMany(static expected => new[] { expected.FlagGetter, expected.HandlerGetter, "Dispose" }).ToArray();
         // Only call and callvirt instructions are collected, so branches and loads between them
         // are not compared; only the local count of nine is checked.
         var disposeCalls = disposeHandlers.CilMethodBody!.Instructions.Where(instruction => instruction.OpCode.Code is CilCode.Call or CilCode.Callvirt).ToArray();
@@ -415,7 +436,7 @@
             {
                 if (!ReferenceEquals(resolved.DeclaringType, type) || !HasNativeMethod(resolved, owner, resolver)) return false;
             }
-            else if (method.DeclaringType?.FullName != new[] { "UnityEngine.Networking.DownloadHandler", "UnityEngine.Networking.UploadHandler", "UnityEngine.Networking.CertificateHandler" }[index / 3] ||
+            else if (method.DeclaringType?.FullName != ExpectedHandlers[index / 3].TypeName ||
                      !SignatureComparer.Default.Equals(method.Signature, MethodSignature.CreateInstance(factory.Void))) return false;
         return true;
     }
